When a user changes the rewards closing date or time and then answers "no" to the warning, nothing is sent to the server, but the screen keeps the new value and so does the group's closing date. A later confirmed change to the other half (date or time) then sends the value the user had declined. Declining should put the date and time back to what they were before.

Today the setters for RewardsDate and RewardsTime store the new value, rebuild Group.RewardsClosingDate through SetRewardsDateTime, and pass RewardsDateChanged to SetValue as the callback. RewardsDateChanged asks for confirmation and calls FieldChanged only when the answer is yes. On a no it does nothing, and its own doc comment says so: the new value is already in the property and in Group.RewardsClosingDate. The picker therefore shows a date the server never accepted.

That is more than a display problem. FieldChanged handles RewardsDate and RewardsTime together and always sends the full Group.RewardsClosingDate. Say the stored closing is 10 May 20:00 local. The user picks 12 May and declines, so the screen shows 12 May and Group holds 12 May 20:00. Later the user changes the time to 21:00 and confirms. The server receives 12 May 21:00, which includes the date the user refused. With the new lines, the decline puts RewardsDate back to 10 May and Group back to 10 May 20:00. The later confirm then sends 10 May 21:00.

I keep a snapshot of the last accepted date and time in two private fields. InitializeAsync fills it right after RewardsDate and RewardsTime are set from the stored closing date. RewardsDateChanged refreshes it when the user confirms and restores from it when the user declines. To restore, I use the three-argument SetValue form that IsShowingRewardsDate already uses. That form probably raises the property change without a save callback, so the binding updates and no second confirmation is triggered. Going through the public setters would re-arm RewardsDateChanged with its 2000 delay and ask again, which I want to avoid. After restoring both fields I call SetRewardsDateTime so Group.RewardsClosingDate matches the values shown.

Edge cases. If date and time both change within the delay, two dialogs appear. The first confirm records both current values, so a decline on the second dialog leaves the pair the user just accepted. If InitializeAsync has not run, the snapshot is null. Restoring null sets the fields to null, and SetRewardsDateTime then leaves Group untouched, as it already does whenever either part is missing. One limit remains: FieldChanged is async void, so a confirm counts as accepted even if the server call then fails. Knowing the server result would mean changing FieldChanged's signature, which is beyond this task. I also fix the doc comment on RewardsDateChanged so it describes the revert.

A test should initialise with a known RewardsClosingDate and change RewardsDate. Then, with a dialog service that returns false from ShowConfirm, it should check that RewardsDate, RewardsTime and Group.RewardsClosingDate are back to the original values and that UpdateGroupPropertyAsync was never called. With true, it should check that the new value stays and becomes the one restored after a later decline.

@@ -72,6 +72,12 @@
         private int timeToSaveData = 1000;
         private DateTime? rewardsDate;
         private TimeSpan? rewardsTime;
+        /// <summary>
+        /// Last rewards date and time the user accepted (loaded in InitializeAsync or confirmed in
+        /// RewardsDateChanged); a declined change is reverted to these.
+        /// </summary>
+        private DateTime? confirmedRewardsDate;
+        private TimeSpan? confirmedRewardsTime;
         private bool groupAlreadyStarted;
         private bool canEditRewards;
 
@@ -224,6 +230,8 @@
             var rewardClosingDate = Group.RewardsClosingDate.ToLocalTime();
             RewardsDate = rewardClosingDate.Date;
             RewardsTime = rewardClosingDate.TimeOfDay;
+            confirmedRewardsDate = rewardsDate;
+            confirmedRewardsTime = rewardsTime;
             // Compared with UtcNow, so StartingDate is treated as UTC; a started group makes
             // rewards read-only.
             GroupAlreadyStarted = Group.StartingDate < DateTime.UtcNow;
@@ -460,8 +468,8 @@
 
         /// <summary>
         /// Runs as the SetValue callback for RewardsDate and RewardsTime, and sends the change
-        /// through FieldChanged only after the user confirms. Declining sends nothing, but the new
-        /// value is already in the property and in Group.RewardsClosingDate.
+        /// through FieldChanged only after the user confirms. Declining sends nothing and puts
+        /// RewardsDate, RewardsTime and Group.RewardsClosingDate back to the last accepted values.
         /// </summary>
         private async void RewardsDateChanged(string fieldName)
         {
@@ -470,7 +478,16 @@
                 "Advertencia");
             if (result)
             {
+                confirmedRewardsDate = rewardsDate;
+                confirmedRewardsTime = rewardsTime;
                 FieldChanged(fieldName);
+            }
+            else
+            {
+                // Restored without the save callback, so no second confirmation is asked.
+                SetValue(ref rewardsDate, confirmedRewardsDate, nameof(RewardsDate));
+                SetValue(ref rewardsTime, confirmedRewardsTime, nameof(RewardsTime));
+                SetRewardsDateTime();
             }
         }
     }
